Typing in the search box of the Spawn Objects debug page does not help anyone find an entry. With locked items hidden, entries whose name matches the text sort below those that don't, and a match on the file name alone has no effect. With locked items shown, the text does not affect the order at all. Entries whose name or file name contains the filter text should come first, ignoring case, with names in alphabetical order inside each group. Hidden-locked mode should still put unlocked entries ahead of locked ones, and no entry should disappear from the list.

The list has two sort orders once a filter is present, and neither does what a search box promises. With locked items shown, the comparison uses only `name`, then `IsLocked`, so whatever is typed gives the same order. With locked items hidden, lock state decides first and the filter is consulted afterwards, but the result points the wrong way. `name1.CompareTo(name2)` on booleans ranks true above false, and an ascending sort puts the larger value later, so a matching name sinks beneath the others.

Take the filter "gun" with two unlocked entries, "Gun A" and "Box", whose file names do not contain the text. In hidden-locked mode `name1` is true and `name2` is false, so `isName` is 1. The joined string "Gun ABox" contains "gun", so 1 is returned and "Gun A" lands after "Box". With the operands swapped, false is compared to true, the result is -1, and "Gun A" comes first. In the other mode "Box" wins today purely on the alphabet, and there too the match now has to win.

The file name part is a quieter fault. `fileName1` and `fileName2` are computed, yet they never influence the result. If `isName` is non-zero, one of the two names contains the filter, so the joined string contains it as well and the method returns before reaching the later conditions. If `isName` is zero, every one of those conditions fails, because each requires it to be above or below zero. For the filter "crate", an entry "Supply Box" with file name "crate_small" against "Apple" with file name "food_apple" compares as 0 today. It should compare as -1, since only the first matches.

Swapping the operands of `isName` alone would mend the direction but keep the dead conditions and leave file names ignored. I prefer one question per entry, whether the filter text occurs in its name or its file name, asked by a small `MatchesFilter` method that both sort orders share. That way the two modes cannot disagree about what counts as a match. I treat both kinds of match as one group instead of ranking name matches above file name matches, because a single group is easier to predict and keeps the comparison short.

Ties need care too. Today two entries that both match, or both miss, compare equal in hidden-locked mode, and `List.Sort` makes no promise about the order of equal elements. Falling back to the case-insensitive name comparison, which the other mode already uses, gives each group a readable order. It also keeps the comparison consistent: lock state, then match, then name is a plain lexicographic order. In shown-locked mode the match goes first, followed by the existing name and lock state rules.

Null text deserves a thought. The shown-locked comparison relies on `String.Compare`, which accepts null, whereas calling `IndexOf` directly on a null name throws. I infer that names probably always arrive filled or empty, but that mode should not gain a new way to fail while drawing, so the method uses `?.` and a missing string simply counts as no match.

I considered dropping non-matching rows altogether. The loop after the sort draws every item in `SpawnablesList`, and keeping that behaviour means a mistyped filter never leaves an empty page. Reordering is enough to bring the wanted entry to the top, so I leave the drawing alone. The blank-filter case does not change either, as it never reaches these two comparisons. The comments describing both orders have to be rewritten, since they currently document the faulty behaviour.

A test should fill the list with a name match, a file name match and a miss, then check the order in both modes with mixed letter case. It should also check that an unlocked miss still precedes a locked match when locked items are hidden, and that the match wins when they are shown. The debug menu creates this page with no arguments and a test looks it up by type; neither is touched by a change of ordering.

@@ -214,10 +214,12 @@
             else if (!_hideLockedItems)
             {
                 // With a filter and locked items shown, entries sort by name ignoring case, with
-                // unlocked first among equal names; the filter text itself does not change the
-                // order.
+                // unlocked first among equal names, after entries matching the filter are put
+                // ahead of the rest.
                 SpawnablesList.Sort((s1, s2) =>
                 {
+                    var isMatch = MatchesFilter(s2).CompareTo(MatchesFilter(s1));
+                    if (isMatch != 0) return isMatch;
                     var upperStringComparison = String.Compare(s1.name, s2.name, StringComparison.CurrentCultureIgnoreCase);
                     return upperStringComparison == 0 ? s1.IsLocked.CompareTo(s2.IsLocked) : upperStringComparison;
                 });
@@ -225,51 +227,17 @@
             else
             {
                 // With a filter and locked items hidden, lock state decides first. Within one lock
-                // state, when the filter occurs in the two names joined end to end, the pair
-                // compares by whether each name matches, and true ranks above false: for filter
-                // "gun", "Gun A" against "Box" gives 1, so "Gun A" sorts after "Box". Pairs where
-                // neither name matches compare equal.
+                // state, entries matching the filter come first: for filter "gun", "Gun A" sorts
+                // ahead of "Box". Matches and non-matches are each ordered by name ignoring case.
                 SpawnablesList.Sort((s1, s2) =>
                 {
                     var isCompare = s1.IsLocked.CompareTo(s2.IsLocked);
                     if (isCompare == 0)
                     {
-                        var name1 =
-                            s1.name.IndexOf(_searchFilter, StringComparison.OrdinalIgnoreCase) >= 0;
-                        var name2 =
-                            s2.name.IndexOf(_searchFilter, StringComparison.OrdinalIgnoreCase) >= 0;
-                        var fileName1 =
-                            s1.filename.IndexOf(_searchFilter, StringComparison.OrdinalIgnoreCase) >= 0;
-                        var fileName2 =
-                            s2.filename.IndexOf(_searchFilter, StringComparison.OrdinalIgnoreCase) >= 0;
-
-                        var both = s1.name + s2.name;
-                        var isName = name1.CompareTo(name2);
-                        var isFileName = fileName1.CompareTo(fileName2);
-
-                        if (both.IndexOf(_searchFilter, StringComparison.OrdinalIgnoreCase) >= 0) return isName;
-
-                        if (isName > 0 && isFileName > 0)
-                        {
-                            var upperStringComparison =
-                                String.Compare(s1.name, s2.name, StringComparison.CurrentCultureIgnoreCase);
-                            return upperStringComparison;
-                        }
-
-                        if (isName > 0 && isFileName < 0)
-                        {
-                            return isName;
-                        }
-
-                        if (isName < 0 && isFileName > 0)
-                        {
-                            return isFileName;
-                        }
-
-                        if (isName < 0 && isFileName < 0)
-                        {
-                            return isName;
-                        }
+                        // Operands are swapped because true ranks above false.
+                        var isMatch = MatchesFilter(s2).CompareTo(MatchesFilter(s1));
+                        if (isMatch != 0) return isMatch;
+                        return String.Compare(s1.name, s2.name, StringComparison.CurrentCultureIgnoreCase);
                     }
 
                     return isCompare;
@@ -279,6 +247,13 @@
             // Rows are drawn in sorted order; the search filter orders the list but never hides an
             // entry.
             foreach (var item in SpawnablesList) { item.DrawEntry(); }
+        }
+
+        private static bool MatchesFilter(Spawnables item)
+        {
+            // A missing name or file name counts as no match.
+            return item.name?.IndexOf(_searchFilter, StringComparison.OrdinalIgnoreCase) >= 0
+                   || item.filename?.IndexOf(_searchFilter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static void PopulateList()
